A programmable patient visit always runs at the one difficulty set on its event, so a scripted visit that can happen more than once never gets harder or easier. Authors need to describe several possible difficulties for one event, each with a relative chance and, if they wish, its own illnesses, and have every patient visit pick one. The picked difficulty must apply to both the random illness and the treatment. Where a choice brings no illnesses, the event's own list applies. Events that set up no such choices, and non-patient visits, must behave exactly as today.

The event holds a single public `difficulty` field, and a patient visit reads it in two places. When `illnesses` is empty, the field goes to `RandomUtility.RandomIllness(difficulty)`. Later the same field goes to the `TreatmentModel` constructor. The comment above the illness draw says plainly that this event has no random difficulty option, so the limitation is known and lives in this file.

The effect is easy to follow with an example. Take an event with an empty illness list. Every visit gets a random illness at that one difficulty and is treated at that same difficulty. With two illnesses in the list, the illness varies between visits but the treatment difficulty does not. The only way to get an easy and a hard version of the same scripted visit is to have two event assets with the same steps in both, and those copies will drift apart.

The smallest answer would be a flag that picks any difficulty at random. I don't like it, because an author of a scripted visit usually wants control: mostly easy, sometimes hard, never the extreme. A plain array of difficulties gives some control, but chances then have to be expressed by repeating entries. It also can't tie a hard visit to the illnesses that suit it, and a fixed illness list beside a changing difficulty is the case where a mismatch matters most.

So I go for a small serializable type nested in the event, `DifficultyVariant`, with a difficulty, a weight and an optional illness array. The event gets a list of these, `difficultyVariants`, which starts empty. I make it public like `illnesses`, `difficulty` and `programmableSteps`, so that it can be filled from code as well as in the inspector. I leave income and starting state on the event: they are still passed from there to the treatment model, and a variant for every setting would be more than this need calls for.

The draw belongs in its own method, `DrawDifficultyVariant`, because a weighted pick needs two passes and the getter is already deeply nested. The first pass sums the weights, counting negative ones as zero. If the sum is not positive, the method returns null and the event's own difficulty stands. Otherwise it rolls between zero and the sum and walks the list, subtracting each positive weight until the roll drops below zero.

With weights 3 and 1 the sum is 4. A roll of 2.5 becomes -0.5 after the first variant, so the first is taken. A roll of 3.2 becomes 0.2 and then -0.8, so the second is taken. Over many visits that gives about three of the first to one of the second. Today both rolls would be meaningless, since each visit simply uses `difficulty`.

The upper end needs care, because Unity's float `Random.Range` includes its maximum. A roll of exactly 4 becomes 1 and then 0, which is never below zero, so a loop that only returned on a negative remainder would fall through with nothing. I therefore remember the last variant with a positive weight as I go and return it after the loop. In this example the second variant is returned. Variants at zero or below are skipped before they are remembered, so they can't be picked even at the edges.

Zero weight deserves a thought of its own. The field starts at 1 when a variant is created in code, but the inspector may give a fresh list element a zero, depending on the Unity version. I could treat an all-zero list as an even draw, but then setting weights to zero to switch variants off would do the opposite of what it says. A variant at zero is never drawn, and the comment on the field states that, so the rule stays the same whatever the other entries hold.

The chosen difficulty has to be one value for the whole visit. I keep it in a local, `visitDifficulty`, taken from the variant or from the event, and give that local to both the illness draw and the treatment model. Changing only the illness draw would leave an illness drawn at a hard level treated at the event's fixed level, which would be worse than no feature at all. The null argument and the `hasPredefinedState` choice that follow in the constructor call stay as they are.

`DrawIllness` picks the pool. A variant with illnesses uses its own, and anything else falls back to the event's `illnesses`. If that pool is empty, a random illness is drawn at the visit's difficulty, and otherwise a random element is cloned, just as now. The clone matters for variant illnesses too: they are stored on the asset, and a visit should not work on the stored object. One consequence is worth stating in the comments: a variant without illnesses on an event that has some changes only the treatment difficulty.

Existing content should notice nothing. The onboarding tutorial loads a `ProgrammableEvent` from resources, and an asset saved before this field exists should come up with an empty list. The sum is then zero, no variant comes back, `visitDifficulty` equals `difficulty`, and the pool is `illnesses`. The early return also comes before the roll, so such events consume no extra random number. The draw sits inside the patient branch, so a non-patient visit never reaches it.

The order of choices is kept as well: variant first, then illness, then the fishman check, which still works on its own copy of `character`. Since the variant is picked where the visitor is built, each read of `VisitorProcess` picks afresh, just as the illness is already picked afresh there. Two comments need to follow along: the one denying a random difficulty option would become false, and the file header should mention the draw.

Tests can be mostly deterministic. One variant with a positive weight beside one at zero must always give the first one's difficulty to the treatment model. A variant with a single illness must yield a clone of that illness rather than one from the event, and a variant without any must yield one from the event's list. A list holding only zero weights, and an empty list, must both leave the event's `difficulty` in force. A looser test with weights 3 and 1 can check over many reads that both turn up and the first is more common.

@@ -2,8 +2,9 @@
  * Story event asset describing a scripted visit as an ordered list of steps, run by a programmable
  * visitor process. Reading VisitorProcess builds the visitor in one of three ways. Without a
  * character there is none. A non-patient gets a plain character model. A patient gets an illness,
- * the fishman check and a treatment model carrying the income settings. The calendar advances
- * linearly and the result is always positive.
+ * the fishman check and a treatment model carrying the income settings. If the event lists
+ * difficulty variants, each patient visit draws one by weight for its difficulty and illnesses.
+ * The calendar advances linearly and the result is always positive.
  */
 using JetBrains.Annotations;
 using TrustYourDoctor.Character;
@@ -22,6 +23,26 @@
     public class ProgrammableEvent : StoryEvent
     {
         /// <summary>
+        /// One possible difficulty of a patient visit, with its chance and the illnesses that go
+        /// with it.
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyVariant
+        {
+            public Difficulty difficulty;
+
+            /// <summary>
+            /// Chance relative to the other variants. At zero or below the variant is never drawn.
+            /// </summary>
+            public float weight = 1;
+
+            /// <summary>
+            /// When empty, the illnesses of the event are used, so only the difficulty varies.
+            /// </summary>
+            public Illness[] illnesses = new Illness[0];
+        }
+
+        /// <summary>
         /// When set, the visitor process stops the clock for the whole event and sets its scale
         /// back to 1 afterwards.
         /// </summary>
@@ -50,7 +71,16 @@
 
         public Illness[] illnesses;
         
+        /// <summary>
+        /// Used by every patient visit that draws no difficulty variant.
+        /// </summary>
         public Difficulty difficulty;
+
+        /// <summary>
+        /// Each patient visit draws one of these by weight. When none has a positive weight, the
+        /// difficulty and illnesses of the event apply.
+        /// </summary>
+        public System.Collections.Generic.List<DifficultyVariant> difficultyVariants = new();
 
         /// <summary>
         /// These income values are copied onto the treatment model for patient visits and have no
@@ -79,10 +109,12 @@
                     }
                     else
                     {
-                        // An empty list draws a random illness at the fixed difficulty; this event
-                        // has no random difficulty option. The illness is chosen before the
-                        // fishman check.
-                        Illness illness = illnesses.Length == 0 ? RandomUtility.RandomIllness(difficulty) : illnesses.RandomElement().Clone();
+                        // A drawn variant decides the difficulty of the whole visit; without one
+                        // the fixed difficulty stands. Variant and illness are both chosen before
+                        // the fishman check.
+                        DifficultyVariant variant = DrawDifficultyVariant();
+                        Difficulty visitDifficulty = variant != null ? variant.difficulty : difficulty;
+                        Illness illness = DrawIllness(variant, visitDifficulty);
                         var characterInfo = character;
                         bool isFishman;
 
@@ -110,7 +142,7 @@
                             IsFishman = isFishman
                         };
 
-                        patientModel.TreatmentModel = new TreatmentModel(illness, patientModel, difficulty, null,
+                        patientModel.TreatmentModel = new TreatmentModel(illness, patientModel, visitDifficulty, null,
                             hasPredefinedState ? predefinedState : null)
                         {
                             incomeMultiplier = incomeMultiplier,
@@ -134,5 +166,55 @@
         public System.Collections.Generic.List<ProgrammableStep> programmableSteps = new();
 
         public override string GetResult(VisitorProcess argProcess) => "positive";
+
+        /// <summary>
+        /// Picks a variant with a chance proportional to its weight, or returns null when no
+        /// variant has a positive weight.
+        /// </summary>
+        [CanBeNull]
+        private DifficultyVariant DrawDifficultyVariant()
+        {
+            float totalWeight = 0;
+            foreach (var variant in difficultyVariants)
+            {
+                totalWeight += Mathf.Max(0f, variant.weight);
+            }
+
+            if (totalWeight <= 0)
+            {
+                return null;
+            }
+
+            // The roll can equal the total weight, in which case the loop runs to its end and the
+            // last variant with a positive weight is taken.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            DifficultyVariant drawn = null;
+            foreach (var variant in difficultyVariants)
+            {
+                if (variant.weight <= 0)
+                {
+                    continue;
+                }
+
+                drawn = variant;
+                roll -= variant.weight;
+                if (roll < 0)
+                {
+                    break;
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Takes an illness from the variant's list, or from the event's list when the variant has
+        /// none. If that is empty too, a random illness of the visit's difficulty is drawn.
+        /// </summary>
+        private Illness DrawIllness([CanBeNull] DifficultyVariant variant, Difficulty visitDifficulty)
+        {
+            Illness[] pool = variant != null && variant.illnesses.Length > 0 ? variant.illnesses : illnesses;
+            return pool.Length == 0 ? RandomUtility.RandomIllness(visitDifficulty) : pool.RandomElement().Clone();
+        }
     }
 }
